When updating a recurrence with a list of part names, a caller who passes "Pattern" or "Range", spelled like the public members, gets an update that silently leaves that part out. The change is lost without any error. Part names should be accepted whatever their letter case, while the JSON keys, the null or empty list behaviour and the treatment of unknown names stay as they are.

ToUpdateJson decides for each part whether to write it by asking propertyNames.Contains for the literal "pattern" or "range", or, when the list is empty, by checking that the member is set. Contains on an ordinary list of strings compares ordinally, so only the lower-case JSON spelling counts. The public members, however, are Pattern and Range, and a caller who derives the name from the member, with nameof for instance, naturally ends up with the capitalised form. The summary admits that matching is case-sensitive, but nothing tells the caller at run time that a name has missed.

The failure is worse than a plain mismatch because a non-empty list also switches off the fallback. With both parts set and the list ["Range"], Contains("range") is false and Count is 1, so neither condition holds and neither part is written. With ["pattern", "Range"] the pattern goes out and the range is dropped, so the caller sends half of the intended recurrence. Under the new check the first list writes range only, and the second writes both, pattern first. The list ["range"] gives the same result before and after.

I want the decision in one small private method that both conditions share. Adding a second Contains for the capitalised spelling would cover these two forms but would double each condition and still miss "RANGE". Lower-casing the caller's list into a copy would work, but it needs care with null entries and with culture rules. Throwing on an unmatched name would make the mistake loud, yet it would also break callers whose lists carry names that are ignored today, so I leave unknown names ignored. An ordinal, case-insensitive comparison fits because these are fixed identifiers, not text in a user's language.

The method has to keep the two modes apart exactly as now. An empty list means a part is sent when it is not null; a non-empty list means a part is sent when it is named, even if its value is null. Static string.Equals accepts a null entry and simply reports no match, so a list containing null does not start to fail. Naming the same part twice in different cases still writes it once, since the method returns a single yes or no per part. The property keys handed to JsonWriter remain the lower-case literals, so the spelling the caller uses never reaches the request. The sentence in the summary about case-sensitive matching becomes false and has to be reworded.

Tests should pin down ["Range"] and ["RANGE"] giving the same output as ["range"], the mixed list above writing both parts in the usual order, and an unrelated name still selecting nothing. It is also worth checking that an empty list with only Pattern set writes just the pattern, because that rule moves into the shared method. The one difference a caller can notice is that names which differ only in case now take effect.

@@ -71,8 +71,8 @@
         /// <summary>
         /// Null is treated like an empty list, and an empty list means "send every part that is
         /// set". A non-empty list sends exactly the named parts. For example, ["range"] sends range
-        /// even when Range is null and omits pattern even when it is set. Names are matched
-        /// case-sensitively.
+        /// even when Range is null and omits pattern even when it is set. Names are matched without
+        /// regard to case, so the member names "Pattern" and "Range" are accepted as well.
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
@@ -83,12 +83,12 @@
 
             string json = "{";
 
-            if (propertyNames.Contains("pattern") || ((propertyNames.Count == 0 && Pattern != null)))
+            if (IsPartSelected(propertyNames, "pattern", Pattern))
             {
                 json += JsonWriter.UpdatableProperty("pattern", ((IUpdatable)Pattern));
             }
 
-            if (propertyNames.Contains("range") || ((propertyNames.Count == 0 && Range != null)))
+            if (IsPartSelected(propertyNames, "range", Range))
             {
                 json += JsonWriter.UpdatableProperty("range", ((IUpdatable)Range));
             }
@@ -99,6 +99,28 @@
             json += "}";
 
             return json;
+        }
+
+        /// <summary>
+        /// With an empty list a part is selected when it is set. Otherwise it is selected when the
+        /// list names it, in any letter case, even if the part itself is null.
+        /// </summary>
+        private static bool IsPartSelected(IList<string> propertyNames, string partName, object part)
+        {
+            if (propertyNames.Count == 0)
+            {
+                return part != null;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.Equals(propertyName, partName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
